Every read method of the SQLite transaction repository repeats the same steps: it opens a context on the connection string, wraps its work in a using block and, where rows are loaded, switches tracking off by hand. The query that makes each method different is buried in that repetition, and the no-tracking rule holds only as long as each author remembers it. Keep the opening, closing and tracking policy for reads in a single place, so that each read method states just its query. Results, ordering, paging and the public methods must stay exactly as they are.

Get, List and Count each begin with the same using statement over a new TransactionsContext built from _connectionString, and each closes it around a single query. Get and List also put AsNoTracking in front of their operators, while Count goes straight to LongCountAsync. So three methods carry the same scaffolding, and the one sentence in the header comment that says reads use no tracking is backed only by two separate calls that happen to agree.

Nothing misbehaves because of this. The weakness is in maintenance: a fourth read method would have to copy the using block and remember AsNoTracking, and forgetting it would not fail visibly, it would merely make the context track rows that are copied and dropped. I want that policy stated once, in code, with the header comment pointing at it.

The shape that fits is a private generic method, queryRecords, which opens the context, hands an untracked IQueryable of TransactionRecord to a delegate, awaits the task that comes back and returns its result. Get then passes a SingleOrDefaultAsync call, List passes its chain of filter, order, skip, take and ToListAsync, and Count passes LongCountAsync. The result type is inferred from each lambda: a single record, a list of records and a long.

A smaller step would be a method that only creates the context. That would shorten one expression, but every method would still own a using block and its own AsNoTracking call, which is the part worth centralising. Returning an IQueryable from a helper is worse: the context would either be disposed before the query ran or have no clear owner. Passing the query in as a delegate keeps the context's lifetime entirely inside one method.

The await inside queryRecords matters for that reason. If it returned the delegate's task directly, the using block would dispose the context as soon as the task was handed back, quite possibly while SQLite was still being read. With return await, disposal happens only after the query has finished or thrown, which is the order the three methods have today. An exception from the query still travels through the awaited task to the caller.

One thing does move. Get and List currently call fromRecord inside the using block, and afterwards they call it once the context is closed. That is safe as far as the row data goes, because SingleOrDefaultAsync and ToListAsync have already brought the rows into memory and the rows are untracked. The conversion should need only the values of the record it receives; the hook that restores the response's Data probably just parses the JSON column, and I should confirm that it does not reach for a context. The context is then held for the query alone, which is a slight gain.

Take Get with an id that has no row. Now, SingleOrDefaultAsync gives null, the conditional returns null and the context is disposed on the way out. Afterwards, queryRecords returns null once its context is disposed, and the same conditional returns null. With an id that does exist, the record comes back and fromRecord builds the transaction from it in both cases; the primary key still guarantees at most one match.

Take List with skip 20, take 10 and a null instanceId on a table of 25 transactions. Today the filter lets every row through, the rows are sorted by Timestamp descending, and the 21st to 25th newest come back as five converted objects. The new lambda holds the same operators in the same order and captures the same three parameters, so the same five objects return in the same order. The predicates are still expression trees inside the lambda, so Entity Framework translates them as before and nothing is filtered in memory. Count on that table gives 25 either way; it now starts from an untracked query, but tracking only concerns loaded entities and a count loads none.

For callers there is nothing to adapt. The query handlers build the repository from a connection string and the container registers the type, and the new method is private, so neither meets it. The three signatures keep their names, parameters and return types. The header comment should say where the tracking rule now lives, and the comment in List should mention that the context is already closed when the conversion runs, since that is no longer obvious from a surrounding block.

Tests should pin the behaviour rather than the helper. Against a temporary SQLite file, I would check that Get returns null for an unknown id and a fully populated transaction, including the response's Data, for a stored one, since that covers conversion after the context is closed. List deserves a case with a page that runs past the end and one with an instanceId filter, both asserting newest-first order, and Count should match the number of stored rows.

@@ -3,7 +3,8 @@
  * TransactionsContext instances. toRecord flattens a transaction's charge, source and response
  * into one TransactionRecord row, and fromRecord rebuilds the nested objects from that row. The
  * partial writeData and readData hooks carry the response's Data to and from the row's JSON
- * column. Reads use no tracking, because the records are only copied out.
+ * column. All reads go through queryRecords, which opens the context and turns tracking off,
+ * because the records are only copied out.
  */
 using System;
 using System.Collections.Generic;
@@ -46,39 +47,30 @@
 
         public async Task<Transaction> Get(Guid id)
         {
-            using (var context = new TransactionsContext(_connectionString))
-            {
-                // Id is the primary key, so at most one row can match and SingleOrDefault cannot
-                // find several.
-                var record = await context.Transactions.AsNoTracking().SingleOrDefaultAsync(t => t.Id == id);
-                return record == null ? null : fromRecord(record);
-            }
+            // Id is the primary key, so at most one row can match and SingleOrDefault cannot
+            // find several.
+            var record = await queryRecords(transactions => transactions.SingleOrDefaultAsync(t => t.Id == id));
+            return record == null ? null : fromRecord(record);
         }
 
         public async Task<IEnumerable<Transaction>> List(int skip, int take, Guid? instanceId)
         {
-            using (var context = new TransactionsContext(_connectionString))
-            {
-                // A null instanceId makes the filter true for every row. Ordering comes before
-                // Skip and Take, so skip 20 and take 10 give the 21st to 30th newest transactions.
-                var records = await context.Transactions.AsNoTracking()
-                    .Where(t => instanceId == null || t.InstanceId == instanceId)
-                    .OrderByDescending(t => t.Timestamp)
-                    .Skip(skip)
-                    .Take(take)
-                    .ToListAsync();
-                // Converted into a list, so callers get finished objects rather than a deferred
-                // query.
-                return records.Select(fromRecord).ToList();
-            }
+            // A null instanceId makes the filter true for every row. Ordering comes before
+            // Skip and Take, so skip 20 and take 10 give the 21st to 30th newest transactions.
+            var records = await queryRecords(transactions => transactions
+                .Where(t => instanceId == null || t.InstanceId == instanceId)
+                .OrderByDescending(t => t.Timestamp)
+                .Skip(skip)
+                .Take(take)
+                .ToListAsync());
+            // The rows are in memory and the context is closed by now. Converted into a list, so
+            // callers get finished objects rather than a deferred conversion.
+            return records.Select(fromRecord).ToList();
         }
 
         public async Task<long> Count()
         {
-            using (var context = new TransactionsContext(_connectionString))
-            {
-                return await context.Transactions.LongCountAsync();
-            }
+            return await queryRecords(transactions => transactions.LongCountAsync());
         }
 
         /// <summary>
@@ -135,6 +127,19 @@
         }
 
         /// <summary>
+        /// Runs one read query on untracked records in a context of its own. The query must load
+        /// its result completely, because the context is closed once the returned task is done.
+        /// </summary>
+        private async Task<TResult> queryRecords<TResult>(Func<IQueryable<TransactionRecord>, Task<TResult>> query)
+        {
+            using (var context = new TransactionsContext(_connectionString))
+            {
+                // Awaited here, so that the context stays open until the query has finished.
+                return await query(context.Transactions.AsNoTracking());
+            }
+        }
+
+        /// <summary>
         /// These static partial methods are implemented in the Metadata part of this class.
         /// </summary>
         static partial void writeData(ChargeResponse response, TransactionRecord record);
